The golem fight in world 6 reads the colours the boss shows, and whether a pressed button's door came down, only between the hero's moves. A walk or a teleport runs many frames unread. Colours that light while the hero walks to the hub are lost, and so is a door that comes down and rises again during a walk. A colour shown twice running is also counted once. The test can then walk a wrong order, or fail its door check by chance. Every frame of the fight should be read, and each flash counted.

The world 6 test keeps a list, `shown`, of the colours the golem lights while its state is `ShowSequence`. It replays that list by walking over the buttons, at x -3, -1, 1 and 3 for colours 0 to 3. It also keeps a flag, `shut`, that turns true when the state is `DoSwitch` and exactly one attack door sits below -29.9. Both are worked out once per pass of the main loop, at its top. What a pass does after that is not one frame. A pass can be `Go` to the hub, `Go` out from under a door, a `Teleport` and a `Go` to a button, the drop onto the head, or a plain "wait 5". `Go` alone can run up to 200 frames before it releases the direction and 60 more after. `Teleport` can run 90.

The sequence is where this hurts most. The walk to the hub starts as soon as the first colour is recorded, because its condition needs `show && shown.Count > 0`. So the hero begins walking right after the first flash. Every colour that lights and goes dark during that walk is never sampled. The sequence the test then replays is missing colours, and the boss is waiting for the full order.

The dedupe has a second flaw. A colour is added only when `shown[^1] != lit`, which compares against the last colour recorded, not the last frame read. Take red, red, blue with a dark gap between flashes. Read at the top of each pass, that gives lit 0, which is added. Then the gap, skipped. Then lit 0 again, skipped because `shown[^1]` is 0. Then lit 2, added. The list is [0, 2], so the hero walks to -3 and then to 1 and presses one button too few. A sequence with the same colour twice in a row can never be replayed.

The door check has the same cause. The test's own comment says the hero walks on to the next button while the pressed button's door comes down and goes up again. That happens inside `Go(run, button + ...)` and the following `Go(run, button)`. If the door is down only while those calls run, no loop-top read sees it. Then `Assert.True(shut && ...)` on the next waiting pass fails, even though the boss behaved correctly. Whether the check passes today depends on where a loop top happens to fall.

The fix is to read the boss on every frame the test advances, not once per pass. I put the reading into a local function, `Watch`, that owns what the loop top did before. It resets `shown` and `pressed` when a show begins, adds a colour, and updates `shut`. Then everything that advances time calls it after each frame. That covers the plain waits, which become five single frames, the frame-by-frame fall onto the head, and `Go` and `Teleport`. For the last two I add an optional `Action` that a small static helper, `Frame`, invokes after each "wait 1". The parameter defaults to null, so a call with the old arguments still compiles and behaves as before.

I considered walking to the hub in single-frame steps from the main loop instead. That would fix only the hub walk and leave the door-shut window inside the other `Go` calls. Passing the observer down covers every frame with one mechanism and does not change how the hero moves.

For the repeated colour, `Watch` keeps `was`, the colour lit on the previous frame read, or -1 when none was lit or no show was running. A colour is added when it is lit and differs from `was`. Red, red, blue with gaps now reads 0, then -1, then 0, then -1, then 2, and records [0, 0, 2]. If the boss switched one colour straight to another with no dark frame, that still counts, since the two differ. A colour held over many frames is still added once, because `was` equals it from the second frame on. `was` is reset together with `shown` when a new show starts.

`Teleport` held dig with "hold dig 3", three frames with nothing read. To read those too, it now presses dig, steps three frames through `Frame`, and releases. That is probably the same input as the hold it replaces, and the file already uses press and release for the action and the directions. Its wait for the hero to come out of the twin also goes through `Frame`, so teleports during the waiting and head phases are read as well.

`Watch` is also called once at the top of each pass. On the first pass nothing has been read yet. Later passes read a frame that was already read at the end of the previous move, and a repeated read of one frame is harmless. `show && !showing` is false the second time, so nothing resets. `lit` equals `was`, so nothing is added. `shut` is an or, so it cannot change. After that call the loop takes the state fresh for its own decisions, exactly as before.

A reset from inside a move is safe too. Suppose a new show starts while `Go(run, button)` is still walking to the last button. `Watch` clears `shown` and `pressed` mid-walk, the branch has nothing left to do, and the next pass starts from the fresh sequence. The old code reset at the next loop top, which led to the same place one move later.

Nothing in the test's checks is loosened. The door assertion, the energy drop on each head drop, the death check and the final win check all stay. The door assertion is now reliable rather than sampled. The loop still has 3000 passes, and a plain wait still spans five frames per pass, so the time budget is unchanged.

Some things to pin down. A flash of a single frame must now be recorded, where before it was missed unless it fell on a loop top. A sequence with a repeated colour must make the hero step off the button and back, which the existing branch for a button he stands on already does. The door check must hold for a door that is down only during a walk.

Beyond the world 6 test, `Go`, `Teleport` and the new `Frame` helper, nothing else in the file changes. The test's header comment gets a sentence saying what is read and when. The comments on `Go` and `Teleport` mention the per-frame reading.

@@ -305,26 +305,36 @@
 	// World 6 by play: the hero watches the colours the boss shows and walks over its buttons in that order, going through
 	// the floor's teleport pair (x -2 and 2) where another button lies between; from the pressed button he walks on to the
 	// next one while its door comes down and goes up again (onto a button he stands on, he steps off and back); when the
-	// head shows he takes the teleport at x 0 up to the ledge and walks off its end onto the head.
+	// head shows he takes the teleport at x 0 up to the ledge and walks off its end onto the head. The colours and the
+	// doors are read on every frame, the walks and teleports included, and a colour lit twice running counts twice.
 	[Fact]
 	public void TheGolemIsBeatenByPlayItsButtonsWalkedInTheOrderShownThenADropOnItsHead()
 	{
 		GameRun run = ToFight(6, false);
 		var boss = (ControlBossW6)Boss;
 		var shown = new List<int>();
-		int pressed = 0, energy = boss.m_curEnergy;
+		int pressed = 0, energy = boss.m_curEnergy, was = -1;
 		float button = 0f;
 		bool showing = false, shut = false;
+		// One frame read: a new show starts the order anew; a colour counts each time it lights (from dark or from another
+		// colour), so one lit twice running counts twice; a pressed button's door counts as down for a single frame down.
+		void Watch()
+		{
+			ControlBossW6.BossState now = boss.m_bossState;
+			bool showNow = now == ControlBossW6.BossState.ShowSequence;
+			if (showNow && !showing) (shown, pressed, was) = (new List<int>(), 0, -1);
+			showing = showNow;
+			int lit = Enumerable.Range(0, 4).FirstOrDefault(c => boss.m_signals[c].gameObject.activeSelf, -1);
+			if (showNow && lit >= 0 && lit != was) shown.Add(lit);
+			was = showNow ? lit : -1;
+			shut |= now == ControlBossW6.BossState.DoSwitch && boss.m_attackDoors.Count(d => d.transform.position.y < -29.9f) == 1;
+		}
 		for (int i = 0; i < 3000 && !World.m_bossFightWon; i++)
 		{
 			Assert.False(Hero.m_isDead);
+			Watch(); // the frame the last move ended on was read already: reading it again changes nothing
 			ControlBossW6.BossState state = boss.m_bossState;
 			bool show = state == ControlBossW6.BossState.ShowSequence;
-			if (show && !showing) (shown, pressed) = (new List<int>(), 0);
-			showing = show;
-			int lit = Enumerable.Range(0, 4).FirstOrDefault(c => boss.m_signals[c].gameObject.activeSelf, -1);
-			if (show && lit >= 0 && (shown.Count == 0 || shown[^1] != lit)) shown.Add(lit);
-			shut |= state == ControlBossW6.BossState.DoSwitch && boss.m_attackDoors.Count(d => d.transform.position.y < -29.9f) == 1;
 			bool waiting = state == ControlBossW6.BossState.WaitForPlayer && pressed < shown.Count, head = state == ControlBossW6.BossState.ShowHead;
 			if ((waiting && pressed > 0) || head) // after a press its door came down, and it is up again
 			{
@@ -333,52 +343,62 @@
 			}
 			float x = Hero.transform.position.x, hub = shown.Count > 0 && shown[0] < 2 ? -2f : 2f;
 			if (show && shown.Count > 0 && World.m_cutsceneState == CutsceneState.None && Hero.m_onGround && Mathf.Abs(x - hub) > 0.01f)
-				Go(run, hub); // the buttons are off while the colours show: to the teleport beside the first one
+				Go(run, hub, Watch); // the buttons are off while the colours show: to the teleport beside the first one
 			else if (state == ControlBossW6.BossState.DoSwitch && Mathf.Abs(x - button) < 1f)
-				Go(run, button + (button < 3f ? 2f : -2f)); // out from under the pressed button's door
+				Go(run, button + (button < 3f ? 2f : -2f), Watch); // out from under the pressed button's door
 			else if (waiting)
 			{
 				button = -3f + 2f * shown[pressed++];
 				if (Mathf.Abs(button - x) < 0.01f)
-					Go(run, x + (x < 3f ? 1f : -1f));
+					Go(run, x + (x < 3f ? 1f : -1f), Watch);
 				if (Mathf.Abs(button - x) > 2.5f)
 				{
-					Go(run, x < 0f ? -2f : 2f);
-					Teleport(run);
+					Go(run, x < 0f ? -2f : 2f, Watch);
+					Teleport(run, Watch);
 				}
-				Go(run, button);
+				Go(run, button, Watch);
 			}
 			else if (head && Hero.m_onGround && boss.m_bossInvulnerableTime <= 0f)
 			{
-				Go(run, 0f);
-				Teleport(run);
-				Go(run, 0f);
-				for (int f = 0; f < 120 && !(Hero.m_onGround && Hero.transform.position.y < -30f); f++) run.Do("wait 1");
+				Go(run, 0f, Watch);
+				Teleport(run, Watch);
+				Go(run, 0f, Watch);
+				for (int f = 0; f < 120 && !(Hero.m_onGround && Hero.transform.position.y < -30f); f++) Frame(run, Watch);
 				Assert.Equal(--energy, boss.m_curEnergy);
 			}
-			else run.Do("wait 5");
+			else for (int f = 0; f < 5; f++) Frame(run, Watch);
 		}
 		Assert.True(World.m_bossFightWon);
 		Assert.Equal(0, energy);
 		Win(run, 6);
 	}
 
-	// The hero walks along the floor to x: the direction is held until the step onto x has begun.
-	static void Go(GameRun run, float x)
+	// The hero walks along the floor to x: the direction is held until the step onto x has begun; each frame of the walk is
+	// read by `each`, if given.
+	static void Go(GameRun run, float x, Action each = null)
 	{
 		string dir = Hero.transform.position.x < x ? "right" : "left";
 		run.Do("press " + dir);
-		for (int f = 0; f < 200 && Mathf.Abs(Hero.transform.position.x - x) > 0.6f; f++) run.Do("wait 1");
+		for (int f = 0; f < 200 && Mathf.Abs(Hero.transform.position.x - x) > 0.6f; f++) Frame(run, each);
 		run.Do("release " + dir);
-		for (int f = 0; f < 60 && Mathf.Abs(Hero.transform.position.x - x) > 0.01f; f++) run.Do("wait 1");
-	}
-
-	// A dig on a teleport: the hero goes in and comes out of its twin.
-	static void Teleport(GameRun run)
+		for (int f = 0; f < 60 && Mathf.Abs(Hero.transform.position.x - x) > 0.01f; f++) Frame(run, each);
+	}
+
+	// One frame of play, then the caller's read of it.
+	static void Frame(GameRun run, Action each)
+	{
+		run.Do("wait 1");
+		each?.Invoke();
+	}
+
+	// A dig on a teleport: the hero goes in and comes out of its twin; each frame of it is read by `each`, if given.
+	static void Teleport(GameRun run, Action each = null)
 	{
 		Vector3 from = Hero.transform.position;
-		run.Do("hold dig 3");
-		for (int f = 0; f < 90 && !(Hero.gameObject.activeSelf && Hero.transform.position != from); f++) run.Do("wait 1");
+		run.Do("press dig");
+		for (int f = 0; f < 3; f++) Frame(run, each);
+		run.Do("release dig");
+		for (int f = 0; f < 90 && !(Hero.gameObject.activeSelf && Hero.transform.position != from); f++) Frame(run, each);
 		Assert.NotEqual(from, Hero.transform.position);
 	}
 
